A quest point can only say whether it is open or not. When one is closed, nothing tells the area map why: a player of the wrong faction, an uncleared quest and an uncleared point all look the same, so we can't show what is still left to do.

A point should be able to report each of its open conditions, with what the condition asks for, whether it is met, and whether faction or the condition itself is blocking it. Unused condition slots should not appear. Which points count as open must stay exactly as it is today.

The open check on a quest point answers with a single bool. isOpenOK loops over Data.array_open, asks Checker.checkOpenPoint about each index, and returns false at the first one that fails. Everything learned on the way is thrown away: which index failed, which type of condition it was, what its arguments were, and whether the condition was even tried.

The loss starts one level lower, in checkOpenPoint. It returns false for two quite different reasons. One is that the quest's flag for the player's faction is off, which clearing quests does not change. The other is that the condition method chosen by the open type says no, which means there is still something to clear. Both come back as the same false, so even a caller that looped over the indices itself could not tell them apart.

This matters on the area map. The area code passes the result of isOpenOK straight into setShow, so today a closed point is simply hidden. Anything friendlier, such as a hint naming the quest that is still to be cleared, needs the point to explain itself first. The point already holds the quest data, the area ID and the checker, so it is the right place to produce that explanation.

I want two results from one set of rules. isOpenOK keeps its signature and its early exit, and a new public method, getOpenConditions, walks the same array without stopping and records what it finds for each condition. Both go through checkOpenPoint, so the plain answer and the detailed one cannot drift apart when somebody changes a rule later.

For that, checkOpenPoint has to return a reason instead of a bool. I give it an enum, eOpenBlock, with None, Faction and Condition. A second bool through an out parameter would also work, but then callers have to combine two flags and one of the combinations means nothing. With the enum, isOpenOK compares against None, and a caller building a hint can switch on the value.

The order of the checks has to survive the rewrite. A type of zero or below passes before faction is looked at, then the faction flag is tested, and only then is the condition method invoked. I keep that order and move the last two steps into isFactionOK and isConditionOK. The faction step still reads is_open_r for faction 1, is_open_g for 3 and is_open_b for 2, and any other value still passes.

The arguments need their own small method. At present the two-slot array is built inside the check and only ever handed to the invoked method. A report saying that some quest must be cleared is useless without the ID, so getOpenArgs builds the array and both the check and the report call it. Each call makes a fresh array, so a caller that writes into the reported one does no harm to a later check.

The type is the other half of what a condition asks for. The condition methods are found from the prefix isopen_ and the number, so a bare 1 or 2 would oblige every caller to know those method names. I add eOpenType with ClearQuest as 1 and ClearPoint as 2, matching isopen_0001 and isopen_0002. The lookup itself still uses the raw integer, so the enum only labels the report. A comment beside the condition methods reminds whoever adds a third one to extend the enum.

I did consider replacing the lookup by name with a switch on the new enum, since the names are now there. I leave it alone, because I would have to decide what an unknown type does, and the present answer to that lives in Libs.invokeSimpleMethod, whose handling of a missing method I would have to check first. That is a separate decision from reporting the reason.

Take a player of faction 1, a quest with is_open_r on, and array_open holding 1, 2 and 0, with 101 and 205 as the first arguments of the first two. Quest 101 is cleared and point 205 is not. Under the present lines index 0 passes, index 1 fails, and the caller gets false with no more detail. Under the new ones isOpenOK still stops at index 1 with false, while the report holds two entries: ClearQuest with 101 and None, then ClearPoint with 205 and Condition. The zero slot leaves no entry.

Now take faction 3 with is_open_g off and array_open holding a single 1. Today the check returns false before it reads any argument, and so looks just like an uncleared quest. Afterwards isOpenOK is still false, but the one entry says Faction. If the array holds only a 0 for that same player, the point passes today and still passes, and the report is empty, because faction is never consulted for an unused slot.

An empty report therefore means there is nothing to satisfy, and it must not be confused with having no quest data at all. For this reason getOpenConditions returns a bool and hands the list back through an out parameter: false when Data or its open list is missing, true otherwise. The list is created in either case, so a caller that ignores the result can still loop over it safely.

One difference in reach deserves care. isOpenOK never evaluates what comes after the first failure, while the report evaluates every used slot. If some quest carries a type with no matching method behind an earlier unmet condition, the report would be the first code to reach it. The data probably holds only types 1 and 2, but that should be checked before the map starts calling this. Also, when faction blocks, every used slot reads Faction, since the flags belong to the quest and not to a slot; the condition beneath is not evaluated, as now.

A test should pin down that the two answers agree: whenever getOpenConditions returns true, isOpenOK is true exactly when every entry has None. Beyond that I would cover the mixed case above with its types and arguments, a wrong faction against a used slot and against a zero slot, a faction value outside 1 to 3, and a point with no quest data, which should give false and an empty list.

@@ -5,11 +5,13 @@
  * quest, looks up its NPC and leader card, fills in the texture and label, and refreshes the
  * icons. setupRaidboss reuses setupInner for a raid boss converted to quest data, and while
  * RaidbossData is set the state icons stay hidden. isOpenOK checks every open condition through
- * the nested Checker, and clicks are passed to OnClick with the point ID.
+ * the nested Checker, and getOpenConditions reports the result of each one through the same
+ * Checker. Clicks are passed to OnClick with the point ID.
  */
 using Param.Card;
 using Param.RaidBoss;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Param;
 using Param.Quest;
@@ -27,6 +29,35 @@
 		Clear = 0,
 		New,
 		MAX,
+	}
+
+	/// <summary>
+	/// 開放条件の種類. 値はCheckerのisopen_メソッドの番号と一致する.
+	/// </summary>
+	public enum eOpenType
+	{
+		ClearQuest = 1,	// Args[0]のクエストがクリア済み.
+		ClearPoint = 2,	// Args[0]のポイントがクリア済み.
+	}
+
+	/// <summary>
+	/// 開放条件を満たしていない理由.
+	/// </summary>
+	public enum eOpenBlock
+	{
+		None = 0,	// 満たしている.
+		Faction,	// 陣営が合わない.
+		Condition,	// 条件が未達成.
+	}
+
+	/// <summary>
+	/// 開放条件1つ分の判定結果.
+	/// </summary>
+	public class OpenCondition
+	{
+		public eOpenType	OpenType;	// 条件の種類.
+		public int[]		Args;		// 条件の引数.
+		public eOpenBlock	Block;		// 満たしていない理由.
 	}
 
 	public int ID;
@@ -301,6 +332,34 @@
 
 
 	/// <summary>
+	/// 開放条件ごとの判定結果を取得.
+	/// </summary>
+	/// <returns>クエストデータか開放条件がなければ<c>false</c>.</returns>
+	public bool getOpenConditions( out List<OpenCondition> conditions )
+	{
+		conditions = new List<OpenCondition>();
+		if( this.Data == null || this.Data.array_open == null ) return false;
+
+		for( int i = 0; i < this.Data.array_open.Length; i++ )
+		{
+			// Unused slots ask for nothing, so they are left out of the report.
+			int open_type = this.Data.array_open[i];
+			if( open_type <= 0 ) continue;
+
+			// Unlike isOpenOK, a failing condition does not end the loop.
+			conditions.Add( new OpenCondition()
+			{
+				OpenType = (eOpenType)open_type,
+				Args = Checker.getOpenArgs( this.Data, i ),
+				Block = Checker.checkOpenPoint( this.Data, i, this.AreaID ),
+			} );
+		}
+
+		return true;
+	}
+
+
+	/// <summary>
 	/// オープン条件を満たしているか判定.
 	/// </summary>
 	public bool isOpenOK()
@@ -314,7 +373,7 @@
 		for( int i = 0; i < this.Data.array_open.Length; i++ )
 		{
 			// Every condition must pass, and the first failing index ends the check.
-			if( ! Checker.checkOpenPoint( this.Data, i, this.AreaID ) ) return false;
+			if( Checker.checkOpenPoint( this.Data, i, this.AreaID ) != eOpenBlock.None ) return false;
 		}
 
 		return true;
@@ -353,37 +412,53 @@
 		/// <summary>
 		/// 開放条件のチェック.
 		/// </summary>
-		/// <returns></returns>
-		public static bool checkOpenPoint( QuestData Data, int idx, int area_id )
-		{
-			int open_type = Data.array_open[idx];
+		/// <returns>満たしていればNone、それ以外は満たしていない理由.</returns>
+		public static eOpenBlock checkOpenPoint( QuestData Data, int idx, int area_id )
+		{
 			// Types of zero or below need no check at all, not even the faction check.
-			if( open_type <= 0 ) return true;
+			if( Data.array_open[idx] <= 0 ) return eOpenBlock.None;
 			
 			// 陣営条件.
-			if( GP.Instance.PlayerData.user_faction == 1 )	// 赤陣営.
-			{
-				// Only the flag for the player's faction is checked; a faction value other than 1,
-				// 2 or 3 skips this step.
-				if( ! Data.is_open_r ) return false;
-			}
-			else if( GP.Instance.PlayerData.user_faction == 3 )	// 緑陣営.
-			{
-				if( ! Data.is_open_g ) return false;
-			}
-			else if( GP.Instance.PlayerData.user_faction == 2 )	// 青陣営.
-			{
-				if( ! Data.is_open_b ) return false;
-			}
-			
+			if( ! isFactionOK( Data ) ) return eOpenBlock.Faction;
 			
 			// オープン判定.
+			return isConditionOK( Data, idx, area_id ) ? eOpenBlock.None : eOpenBlock.Condition;
+		}
+		
+		/// <summary>
+		/// 陣営条件のチェック.
+		/// </summary>
+		static bool isFactionOK( QuestData Data )
+		{
+			// Only the flag for the player's faction is checked; a faction value other than 1,
+			// 2 or 3 passes.
+			if( GP.Instance.PlayerData.user_faction == 1 ) return Data.is_open_r;	// 赤陣営.
+			if( GP.Instance.PlayerData.user_faction == 3 ) return Data.is_open_g;	// 緑陣営.
+			if( GP.Instance.PlayerData.user_faction == 2 ) return Data.is_open_b;	// 青陣営.
+			return true;
+		}
+		
+		/// <summary>
+		/// 開放条件の引数を取得.
+		/// </summary>
+		public static int[] getOpenArgs( QuestData Data, int idx )
+		{
 			int[] args_ = new int[2];	// 引数は最大2つまで.
 			// Both argument slots are always filled, even when a condition uses only the first.
 			for( int i = 0; i < 2; i++ )
 			{
 				args_[i] = Data.getOpenArg( idx, i );
 			}
+			return args_;
+		}
+		
+		/// <summary>
+		/// 種類ごとの条件のチェック.
+		/// </summary>
+		static bool isConditionOK( QuestData Data, int idx, int area_id )
+		{
+			int open_type = Data.array_open[idx];
+			int[] args_ = getOpenArgs( Data, idx );
 			// The condition method is looked up on Checker from the "isopen_" prefix, open_type
 			// and 4, and is called with args_ and area_id, which matches the signatures of
 			// isopen_0001 and isopen_0002 below.
@@ -391,6 +466,7 @@
 			                                     new System.Object[2]{ args_, area_id }, 4 );
 		}
 		
+		// 条件メソッドを追加する時は、eOpenTypeにも同じ番号を追加すること.
 		public static bool isopen_0001( int[] args, int area_id )
 		{
 			// クエストポイントIDのクエストが指定のエリアでクリア済み.
